An entry in the transfer type list shows its name and, when it has items, the count in brackets. When the count is zero only the bare name appears, so a type that was counted and found empty looks exactly like one that was never counted. Please let each entry opt in to showing a zero count, giving for example "Projects (0)". Entries that do not opt in must keep today's label. Changing the choice should notify a bound view as the name and count do, and an item built from another should carry the choice over.

The label for an entry comes from ToString, which starts with Name and appends the count in brackets only if Count is not zero. That one condition covers two different situations. The _count field is a plain int with no initialiser, so it holds zero before anyone has counted anything, and it holds zero again after a count that found nothing. Someone choosing what to transfer reads the same bare name in both cases and cannot tell an empty type from one still waiting to be counted.

Concretely, with Name "Projects" and Count 3 the present code gives "Projects (3)", and with Count 0 it gives "Projects". With the option off, both results stay exactly as they are. With it on, Count 3 still gives "Projects (3)", but Count 0 gives "Projects (0)". The option therefore matters only at zero. A negative count, if one ever arrives, already passes the inequality and is printed, and that does not change either.

I could simply drop the condition and always print the number, but then every entry would claim "(0)" before its count is known, which is a worse statement than saying nothing. It would also alter the text of every existing entry with a zero count without anyone asking for it. Making the count nullable would express "unknown" more directly, yet Count is a public int, and changing its type would break code that reads it as a number. A separate boolean, ShowZeroCount, that defaults to false leaves both the type and the current labels alone.

The choice belongs on the entry and not on ToString, because ToString takes no argument and is what list controls call by themselves. It also has to be per entry: one type may be counted while another is still pending. The select model exposes its entries as a sequence of BaseXfrSelectItem, so a public property on this base class is within reach of whatever code already walks that sequence, with no cast to a derived item.

Setting the option changes the visible label, so it has to raise PropertyChanged like Name and Count, which the header comment describes as the reason a bound view refreshes. I use the same OnChange helper with the property's own name, and I raise on every set without comparing against the old value, because that is the simple convention the header states for the other two. A subscriber that switches on property names will see one additional name, and only when somebody sets the option. Nothing in the class turns it on by itself, so existing listeners get no extra events.

The copy constructor needs attention too. It takes over the name, the count, the marked keys and the presenter from the source item. If the option were left behind, a source reading "Projects (0)" would produce a copy reading "Projects", although both hold the same count. Copying it beside the count keeps the two labels identical. The copy gets the value at that moment only; switching the option on the source later does not reach the copy, which is also how the plain int count behaves.

The comments that describe the label must move with the behaviour. The one inside ToString says a zero count shows the bare name, which is no longer the whole rule, and the header lists only Name and Count as raising the event. Both get the new condition. The remark on the property itself explains when to set it, namely once the items have been counted, since the class cannot judge that moment. Whichever code fills in the counts probably knows it, and whether it should start using the option is a separate decision.

A test should pin down the four label combinations of count zero or three with the option off or on, with the untouched default included as the off case. It should also check that setting the option raises PropertyChanged with "ShowZeroCount", and that an item derived through the protected constructor from a zero-count source with the option on returns the same label as that source.

@@ -1,8 +1,9 @@
 /*
  * Represents one transfer data type as a selectable entry: its display name, item count, marked
- * keys, cache list presenter and visibility. Name and Count raise PropertyChanged when set, so a
- * bound view refreshes. ToString builds the label shown for the entry. A protected copy
- * constructor lets derived items start from an existing item's values.
+ * keys, cache list presenter and visibility. Name, Count and ShowZeroCount raise PropertyChanged
+ * when set, so a bound view refreshes. ToString builds the label shown for the entry: the name,
+ * followed by the count when it is not zero or when ShowZeroCount asks for a zero to be shown. A
+ * protected copy constructor lets derived items start from an existing item's values.
  */
 using System.ComponentModel;
 using Core.Sys;
@@ -22,6 +23,7 @@
 
         [NotNull] private string _name;
         private int _count;
+        private bool _showZeroCount;
         public XfrItems MarkedKeys;
         private XfrCacheSLPresenter _cacheSLPresenter;
         private bool _visible;
@@ -51,6 +53,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether ToString writes a zero count as well. It is false by default, which leaves an
+        /// entry with a zero count labelled by its bare name. Set it once the items have been
+        /// counted, so that an empty type reads differently from one not counted yet.
+        /// </summary>
+        public bool ShowZeroCount
+        {
+            get
+            {
+                return _showZeroCount;
+            }
+            set
+            {
+                _showZeroCount = value;
+                OnChange("ShowZeroCount");
+            }
+        }
+
         public XfrCacheSLPresenter CacheSLPresenter
         {
             get
@@ -83,6 +104,8 @@
             DataType = selectItem.DataType;
             Name = selectItem.Name;
             Count = selectItem.Count;
+            // The option goes with the count, so the copy builds the same label as its source.
+            ShowZeroCount = selectItem.ShowZeroCount;
             MarkedKeys = selectItem.MarkedKeys;
             CacheSLPresenter = selectItem.CacheSLPresenter;
         }
@@ -100,9 +123,10 @@
         public override string ToString()
         {
             string val = Name;
-            // A zero count shows the bare name. For example, Name "Projects" with Count 3 gives
-            // "Projects (3)".
-            if (Count != 0)
+            // A zero count shows the bare name unless ShowZeroCount is set. For example, Name
+            // "Projects" with Count 3 gives "Projects (3)". With Count 0 it gives "Projects", or
+            // "Projects (0)" when ShowZeroCount is set.
+            if (Count != 0 || ShowZeroCount)
                 val += " (" + Count + ')';
             return val;
         }
